The insert menu for custom properties is built straight from whatever name and description each property carries. One awkward property, such as one with no description, no name, an overlong text or a stray control character, produces markup the ribbon does not accept, and the user loses the whole menu rather than one entry. The menu should always load. Properties with missing or unsuitable text should still be listed sensibly, overlong text should be shortened visibly, and a property without an id, whose button could never work, should be left out. Ordinary properties must look exactly as they do now.

The insert menu is a piece of ribbon XML put together by string formatting. For every custom property the loop writes a button with an id, a label, a description and a supertip, and a final "..." button follows. Name and description go through SecurityElement.Escape, so markup characters are dealt with. Nothing looks at whether the text itself is something the ribbon takes.

The ribbon's custom UI schema is stricter than plain XML. Text attributes such as label and supertip must hold at least one character and at most 1024. The content of a dynamic menu is accepted or rejected as a unit, so one button outside those limits costs the user every other button as well. Property names and descriptions are probably typed in by an administrator, so a blank description is an ordinary thing to meet.

Take a property with id "42", name "Client" and a null description. Escape returns null for null, and string.Format writes null as nothing, so the present result is <button id="cpButton42" label="Client" description="" onAction="Action" supertip="" />. Both empty attributes break the minimum length. Since both attributes are optional, the right output is <button id="cpButton42" label="Client" onAction="Action" />, and that is what the new code gives. A description made only of white space is treated the same way, because an empty-looking tip helps nobody.

A label cannot be dropped in the same way, because a button without one would be a blank row. When the name is missing or blank I fall back to the property id, so a nameless property "42" shows as "42". The description is another candidate for the fallback, but it can be long and it already appears as the tip. The id is short, and it is guaranteed to be there by the time the label is chosen.

That guarantee comes from handling the missing id first. Today a property with an empty id gets the button id "cpButton", which is the bare prefix, and TryGetCustomPropertyId rejects exactly that value. Such a button can be shown but never resolves to a property, and two of them would share one id in the same menu. I leave these properties out. Rather than write a second rule, I run the generated button id through TryGetCustomPropertyId, so the menu and the click handling agree by construction, and I note that dependency in the comment there.

Long text is the opposite end of the same limit. With a 1500-character description the present code copies all 1500 characters into the supertip, which is over the 1024 allowed. The new code keeps the first 1021 characters and adds "...", giving exactly 1024. A text of exactly 1024 characters passes untouched. I use one limit for both places the description goes. The schema is more generous with the description attribute, but one shared text keeps the format simple, and a description over 1024 already spoils the menu through the supertip, so no working menu is shortened by this.

The order of cutting and escaping matters. The limit applies to the value after the XML is parsed, so an ampersand counts as one character even though it is written as five. If I cut after escaping, I could also slice an entity in two and create the very breakage I am removing. So the text is cleaned and shortened first and escaped last. The cut also steps back by one when it would land between the two halves of a surrogate pair, since half a pair is not valid text. In that case the result is 1023 characters long.

Control characters are the remaining case. SecurityElement.Escape replaces the markup characters and quotes but leaves something like a vertical tab in place, and XML 1.0 does not permit it even in escaped form. I replace each character below the space with a space, except tab, carriage return and line feed. Those three are legal, and leaving them alone means multi-line descriptions keep the output they have now. The replacement happens before the blank check, so a name made only of such characters also ends up with the id as its label.

I considered wrapping the loop body in a try block, or parsing the finished menu and discarding it when it is bad. Neither helps: string formatting does not throw on any of these values, and throwing the menu away is the outcome to avoid. Building the buttons with an XML writer would take care of escaping, but it knows nothing about the length rules and would still need the same decisions about missing text. A small text-cleaning method and one method that writes a button keep the existing string-based style.

The closing "..." button goes through the same writer. Its label is fixed, and its description comes from a resource, so an untranslated empty resource would meet the same rule as an empty property description. For normal text the writer uses the same attributes in the same order as today, so a property with id "42", name "Client" and description "Client name" yields the identical button string, and so does the "..." button.

Some things stay deliberately as they are. The id is still written as given, with the prefix in front, because the click handling gets the property id back by stripping that prefix. Properties keep the order in which they arrive. The writer needs StringBuilder in its signature, so I import System.Text. The header comment gets a sentence about fitting property text to the schema, since that is now part of how the menu is built.

A test should pin down the button for a full property, character for character, and then the variants: null, empty and white-space descriptions give no description or supertip, a blank name shows the id, and an empty id gives no button while its neighbours remain. For length it should check 1024, 1025 and a surrogate pair across the cut, plus a vertical tab inside a name. In each case the menu should parse as XML and still end with the "..." button.

@@ -5,7 +5,9 @@
  * must be made in sequence for each control. For workbooks, open, close and window-activate
  * callbacks check with taskProvider, keep workBookCollection in step, and raise
  * SaveDestinationChanged. It also lists the supported open and save formats and builds ribbon XML,
- * both the static XML from embedded resources and a dynamic menu of custom properties.
+ * both the static XML from embedded resources and a dynamic menu of custom properties. Property
+ * names and descriptions are fitted to what the ribbon schema accepts, because a single invalid
+ * button makes the ribbon reject the whole menu.
  */
 using Obnevio.OfficePlugin.Base;
 using Obnevio.OfficePlugin.Base.Utility;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 
 namespace Obnevio.OfficePlugin
@@ -37,6 +40,14 @@
         /// TryGetCustomPropertyId reverses this.
         /// </summary>
         private const string PrefixCustomPropertyButton = "cpButton";
+        /// <summary>
+        /// Longest label or supertip the ribbon schema accepts, counted before XML escaping.
+        /// </summary>
+        private const int MaxMenuTextLength = 1024;
+        /// <summary>
+        /// Ends a menu text that was cut to MaxMenuTextLength, and counts towards that length.
+        /// </summary>
+        private const string TruncationMark = "...";
 
         public event EventHandler SaveDestinationChanged;
 
@@ -541,7 +552,8 @@
         private static bool TryGetCustomPropertyId(string ctrlId, out string customPropertyId)
         {
             // The bare prefix is rejected, so an id must have at least one character after
-            // "cpButton" to count.
+            // "cpButton" to count. GetInsertMenuContent applies the same test, so it lists no
+            // property button that Action could not resolve.
             if (!string.IsNullOrEmpty(ctrlId) && ctrlId.StartsWith(PrefixCustomPropertyButton) && ctrlId != PrefixCustomPropertyButton)
             {
                 customPropertyId = ctrlId.Substring(PrefixCustomPropertyButton.Length);
@@ -568,19 +580,69 @@
                 menuContent.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\">");
                 foreach (var customProperty in allCustomProperties)
                 {
-                    // Names and descriptions are XML-escaped, but the id is inserted as is. The
-                    // description fills both description and supertip through {2}, and every
-                    // button routes to Action.
-                    var button = string.Format(@"<button id=""{0}"" label=""{1}"" description=""{2}"" onAction=""Action"" supertip=""{2}"" />", GetControlIdOfCustomProperty(customProperty.Id), System.Security.SecurityElement.Escape(customProperty.Name), System.Security.SecurityElement.Escape(customProperty.Description));
-                    menuContent.Append(button);
+                    // A property without an id would get the bare prefix as its button id, which
+                    // Action cannot resolve, so it is left out of the menu.
+                    var buttonId = GetControlIdOfCustomProperty(customProperty.Id);
+                    string customPropertyId;
+                    if (!TryGetCustomPropertyId(buttonId, out customPropertyId))
+                        continue;
+                    // A property without a usable name is listed under its id.
+                    var label = CleanMenuText(customProperty.Name) ?? customPropertyId;
+                    AppendMenuButton(menuContent, buttonId, label, customProperty.Description);
                 }
                 // A final "..." button is always appended after the property buttons. It maps to
                 // the "allTokensButton" case in Action.
-                menuContent.Append(string.Format(@"<button id=""{0}"" label=""{1}"" description=""{2}"" onAction=""Action"" supertip=""{2}"" />", "allTokensButton", "...", Resources.CustomProperty_Captain));
+                AppendMenuButton(menuContent, "allTokensButton", "...", Resources.CustomProperty_Captain);
                 menuContent.Append("</menu>");
                 return menuContent.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends one button that routes to Action. The label must not be empty. The description
+        /// fills both description and supertip, and both are omitted when it has no usable text,
+        /// because the schema rejects empty values.
+        /// </summary>
+        private static void AppendMenuButton(StringBuilder menuContent, string id, string label, string description)
+        {
+            var descriptionText = CleanMenuText(description);
+            var format = descriptionText == null
+                ? @"<button id=""{0}"" label=""{1}"" onAction=""Action"" />"
+                : @"<button id=""{0}"" label=""{1}"" description=""{2}"" onAction=""Action"" supertip=""{2}"" />";
+            // Label and description are XML-escaped, but the id is inserted as is.
+            menuContent.Append(string.Format(format, id, System.Security.SecurityElement.Escape(label), System.Security.SecurityElement.Escape(descriptionText)));
+        }
+
+        /// <summary>
+        /// Fits a text to the ribbon schema, before XML escaping. Returns null when nothing
+        /// readable is left.
+        /// </summary>
+        private static string CleanMenuText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // XML allows no characters below the space except tab and line breaks, and escaping
+            // leaves the others in place.
+            var cleaned = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                var isInvalid = c < ' ' && c != '\t' && c != '\r' && c != '\n';
+                cleaned.Append(isInvalid ? ' ' : c);
+            }
+
+            var result = cleaned.ToString();
+            if (result.Trim().Length == 0)
+                return null;
+            if (result.Length <= MaxMenuTextLength)
+                return result;
+
+            var length = MaxMenuTextLength - TruncationMark.Length;
+            // Step back rather than cut a surrogate pair in half.
+            if (char.IsHighSurrogate(result[length - 1]))
+                length--;
+            return result.Substring(0, length) + TruncationMark;
         }
 
         private static string GetControlIdOfCustomProperty(string definitionId)
